GetObjectPersonalFolderDetails is harder to read than its job warrants. Locals are declared far from where they are used, one is never used at all, and the closing steps sit inline among assignments to null that achieve nothing. The method should read as fetch, report a failure, close the request. Responses, messages and the order of the closing steps must stay exactly as they are.

The method opens with a group of locals that have little to do with each other. oPersonalFolder and oParamList start as null and only get a value much later, the first in the try block and the second in the catch. oProcessDetails is created at the top but matters only in the finally block, and sJSONResult is set to an empty string and never read. At the other end, the finally block sets oDiagnostics, oAccessControl and oProcessDetails to null just before they go out of scope. That frees nothing, and the last one can make a reader wonder whether the response loses its list. It does not, because oDataResponse.ProcessDetails already holds the reference.

I want each local declared where it gets its real value, and the closing steps in a private method, CompleteRequest, that returns the process details. The finally block then becomes a single assignment to the response. Deleting only the null assignments would be smaller, but the main method would still mix fetching with diagnostics, scheduled processing and the exit handler. The baton stays a field, since the helpers take it by reference and CompleteRequest can pass moBaton the same way. Only oDiagnostics has to be handed in, because it is a local of the calling method.

Order is what I must not disturb. Today the END diagnosis runs first, then CTools and CUtility are constructed, then ManageScheduledProcess runs, and ExitHandler fills the list last. CompleteRequest keeps that sequence, and creates the list just before ExitHandler needs it. The call stays inside finally, so the early return still passes through it. If one of the closing steps throws, the exception leaves the finally block as it does now, and ProcessDetails is not assigned in either form.

Take a fetch that throws with the message "No such object". Under the present lines oParamList goes from null to an empty list and then to a list with that one string, which is passed to GetMessage with EXTENDEDMENU and 1. Under the new lines a collection initializer builds the same one-element List<string>, and GetMessage gets the same arguments. For a fetch that succeeds, the catch is skipped in both forms, and the response carries the list that ExitHandler received by reference. If ExitHandler replaces that list instead of filling it, the replacement is what comes back, again as today.

Callers create a new PersonalFolder, pass a request and take the DataResponse, so the public signature stays untouched and they need no change. A test should pin down that ProcessDetails is set after a successful fetch, after the early return and after an exception in the fetch, since all three now depend on the one CompleteRequest call. The exception case should also check that the exception text still reaches the message, which probably surfaces through the process details, though that still has to be checked in ExitHandler.

@@ -32,10 +32,6 @@
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             DataResponse oDataResponse = new DataResponse();
 
-            CPersonalFolder oPersonalFolder = null;
-            List<string> oParamList = null;
-            List<ProcessDetail> oProcessDetails = new List<ProcessDetail>();
-            string sJSONResult = string.Empty;
             bool bRefreshRequired = false;
 
             try
@@ -54,7 +50,7 @@
                     return oDataResponse;
                 }
 
-                oPersonalFolder = new CPersonalFolder(ref moBaton);
+                CPersonalFolder oPersonalFolder = new CPersonalFolder(ref moBaton);
 
                 moBaton.Messages.ProcessId = 1;
 
@@ -66,27 +62,31 @@
             {
                 // The exception is not rethrown: its text is passed as the only parameter of a
                 // message-bank message, and the response is still returned.
-                oParamList = new List<string>();
-                oParamList.Add(ex.Message);
+                List<string> oParamList = new List<string> { ex.Message };
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.EXTENDEDMENU, 1, oParamList));
             }
             finally
             {
-                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.END);
-
-                CTools oTools = new CTools(ref moBaton);
-                CUtility oRoutineUtility = new CUtility(ref moBaton);
-                oRoutineUtility.ManageScheduledProcess();
-
-                oTools.ExitHandler(null, ref oProcessDetails);
-                oDataResponse.ProcessDetails = oProcessDetails;
-
-                oDiagnostics = null;
-                oAccessControl = null;
-                oProcessDetails = null;
+                oDataResponse.ProcessDetails = CompleteRequest(oDiagnostics);
             }
 
             return oDataResponse;
         }
+
+        /// <summary>
+        /// Ends diagnostics, runs scheduled processing and returns the process details from ExitHandler.
+        /// </summary>
+        private List<ProcessDetail> CompleteRequest(CDiagnostics oDiagnostics)
+        {
+            oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.END);
+
+            CTools oTools = new CTools(ref moBaton);
+            CUtility oRoutineUtility = new CUtility(ref moBaton);
+            oRoutineUtility.ManageScheduledProcess();
+
+            List<ProcessDetail> oProcessDetails = new List<ProcessDetail>();
+            oTools.ExitHandler(null, ref oProcessDetails);
+            return oProcessDetails;
+        }
     }
 }
